An approval the user has just answered can come back as pending. This happens when the list was already being re-read at the moment of the answer: the reply still names the approval and puts it back until the next read. An answered approval should stay gone in that case, so nobody is asked twice. Everything else the server lists must still show up.

FetchPendingAsync awaits the server's list and then hands it straight to Update as the new state. DecideAsync, once an answer is taken, filters that one id out of State.Pending under the gate. Each is reasonable alone, but the fetch never asks whether anything was answered while its request was out. The list it receives may have been put together before the answer, and it overwrites the newer state without question. The fetch also skips the gate, so its write can land between DecideAsync reading State.Pending and storing the filtered result, and then a fresh list is lost.

Take a state holding a1 and a2, with a fetch on its way whose reply names both. The user approves a1, the server takes it, and the state becomes a2 alone. Then the reply arrives: today the state goes back to a1 and a2, and Changed announces it. The recent page both polls and fetches, and the approval cards answer through DecideAsync, so the two probably do overlap in practice. With the new lines the fetch notes zero answers at its start, finds a1 recorded when the reply lands, and stores only a2.

The simplest remedy is to hide every id ever answered, but that would overrule the server for good if it listed an approval again later. I only want to distrust a reply for answers that came in after its request began. So the store keeps the taken answers in order, the fetch remembers how many there were when it started, and only those beyond that count are filtered out. If a1 was answered before the fetch begins, the count is already one, nothing is skipped, and the server's list stands as sent. Throwing the whole late reply away would also work, but it would hold back new approvals that arrived in the same list.

The start of the fetch should not wait on the gate. Changed is raised while DecideAsync holds it, and a fetch may well be started from the UI thread, so blocking there while a handler waits for that same thread could deadlock. A volatile array that is replaced rather than altered lets the count be read without a lock. Applying the reply does take the gate, so filtering, storing and announcing cannot interleave with an answer. The array grows by one short string per answer given, which is small enough to leave alone.

A refused answer must not be recorded, and it isn't, because the recording sits beside the existing removal. Two overlapping fetches can still land out of order; that is a separate matter, though neither can revive an approval answered during its own request. A test should hold back a pending reply naming a1 and a2, approve a1, release the reply and expect only a2. A second should fetch after the answer with a1 listed again and expect it to appear.

@@ -16,6 +16,13 @@
     private readonly HttpClient http;
     private readonly TimeProvider clock;
     private readonly object gate = new();
+
+    /// <summary>
+    /// The ids of the answers the server took, oldest first. Replaced under the gate and never
+    /// altered in place, so a fetch can read it without waiting for the gate.
+    /// </summary>
+    private volatile string[] answered = [];
+
     private readonly FeaturePoll poll;
 
     /// <param name="http">Addressed at the assistant's API (its BaseAddress) and signed in.</param>
@@ -30,10 +37,20 @@
 
     public ApprovalState State { get; private set; } = ApprovalState.Empty;
 
+    /// <summary>
+    /// Re-reads the pending approvals. One that was answered while the read was under way stays
+    /// gone, even when the server's list still names it.
+    /// </summary>
     public async Task FetchPendingAsync()
     {
-        var pending = await http.GetFromJsonAsync<List<Approval>>("v1/approvals/pending", FeatureJson.Options).ConfigureAwait(false);
-        Update(new ApprovalState(pending ?? []));
+        var answeredBefore = answered.Length;
+        var pending = await http.GetFromJsonAsync<List<Approval>>("v1/approvals/pending", FeatureJson.Options).ConfigureAwait(false) ?? [];
+        lock (gate)
+        {
+            // The server may have put the list together before it took these answers.
+            var answeredSince = answered.Skip(answeredBefore).ToHashSet();
+            Update(new ApprovalState(pending.Where(approval => !answeredSince.Contains(approval.Id)).ToList()));
+        }
     }
 
     /// <summary>Answers an approval; true when the server took the answer, after which it is no longer pending.</summary>
@@ -54,6 +71,7 @@
         {
             lock (gate)
             {
+                answered = [.. answered, id];
                 Update(new ApprovalState(State.Pending.Where(approval => approval.Id != id).ToList()));
             }
         }
